The register builds dollar strings by hand in four places: the running total, the history line, the change display after accepting cash, and the change display after each returned coin. Each one pairs the digit counter with the padding routine. The change text is written out twice, and the wrong-price response (sound plus message) is also written twice. The price-matching loop needs a flag and a break to report a miss. Every copy has to stay in step for the displays to agree. The goal is one shared way to format amounts and reject prices, with every on-screen text and sound staying exactly as it is today.

AddCost, AcceptChange and SubtractChange all show amounts padded to two decimals, and each builds the string itself. The pattern is always the same: call ParseText on the string to get the number of digits after the point, pass that count and the same string to PrintCost, and put a dollar sign in front. For the total, the string is cost.ToString(). For the history line it is tempCost, with the count taken earlier into typedDecimals. For the change display it is change.ToString(), and that case is written out in full in both AcceptChange and SubtractChange, including the "Return: $" prefix.

The duplication is mechanical, but it is easy to get wrong. The digit count and the string passed to PrintCost must describe the same text, and at each call site that is only true because the author typed the same expression twice. Both change displays also declare a local named toShow, which hides the public toShow field that AddCost fills with the total text. That makes the two methods harder to read than they need to be.

I want a private formatter that takes the amount's text and returns "$" followed by PrintCost(ParseText(amount), amount). Every caller uses the string form already, so taking a string fits them all. For the history line, the input is tempCost, the raw keypad text, so typing "2" still shows "+ $2.00" and typing "2.5" shows "+ $2.50". It does not switch to the parsed float. On top of the formatter, a small method writes "Return: " plus the formatted change into POSMachineText2, and AcceptChange and SubtractChange both call it. A third helper plays the incorrect sound and sets "Incorrect Price Entered". That replaces the two copies in AddCost: one for a price that parses but matches no item, and one for input that fails the decimal check or the parse.

I keep PrintCost and ParseText public and unchanged, since other code may call them. The new helpers stay private because nothing outside needs them.

The matching loop in AddCost walks currentItemCost with an index, sets correctAmt and breaks on the first exact match. The flag is then tested after the loop. List<float>.FindIndex with a predicate comparing itemCost == typedPrice gives the same first-match index, or -1 for a miss. The miss branch then becomes the reject helper, and the hit branch holds the bookkeeping. I choose FindIndex over IndexOf on purpose. IndexOf uses float.Equals, which treats NaN as equal to NaN. The loop uses ==, under which NaN equals nothing. Matched slots are set to float.NaN exactly so they can never match again. A predicate keeps == semantics, so a consumed slot stays dead even if the typed text somehow parsed to NaN. The lambda captures the local typedPrice, which is definitely assigned inside the true branch of the TryParse condition, so it compiles.

The order of side effects inside a match stays as it is. Cost is added first. The total text is written and copied into toShow. The slot is set to NaN, itemCount is incremented, and then the history line is appended. After the match-or-reject step, the existing itemCount >= currentItems.Count check still runs on every accepted parse, matched or not. Only the empty else block after it goes away. The outer else for rejected input keeps its position and just calls the helper.

decimalCount needs care, because ParseText writes it as a side effect and AddCost reads it in the guard right after the first parse. I keep that first ParseText(tempCost ?? string.Empty) call for its side effect and drop the unused typedDecimals result. After the guard passes, nothing in AddCost reads decimalCount again. The formatter's extra ParseText calls on the total and on tempCost overwrite it, but the original code already overwrote it when it formatted the total, so nothing observable changes. The decimalCount field comment says AddCost reads it right after parsing the typed text, and that stays true. The PrintCost summary, including the null case for other counts, also stays accurate.

One small difference is that tempCost is now parsed twice on a match, once for the guard and once for the history text. This only adds a few extra Debug.Log lines from ParseText. The digit count is the same both times because tempCost does not change in between.

Here is typing "1", ".", "5" and summing, when 1.5 is among the item costs. Today, ParseText("1.5") returns 1 with decimalCount 1. TryParse gives 1.5, the loop finds the slot, cost becomes 1.5, ParseText("1.5") gives 1, PrintCost pads it to "1.50", and the display reads "Total Cost: $1.50". The history gets "+ $1.50". With the new code, FindIndex returns the same slot. The formatter on "1.5" gives "$1.50", so the display shows "Total Cost: $1.50" and the history shows "+ $1.50", with the slot then set to NaN. Typing "7" when no item costs 7 gives FindIndex -1. The reject helper then plays the incorrect sound and shows "Incorrect Price Entered", exactly as the correctAmt branch does now.

Now the change path. Say SetChangeInPOS leaves change at 0.3 and SubtractChange(0.1) runs. Change rounds to 0.2, ParseText("0.2") gives 1, and the text today is "Return: $0.20". The new helper formats change.ToString() the same way and writes "Return: $0.20". A second call with 0.2 takes change to 0, and "0" formats to "Return: $0.00". The following change == 0 check then replaces it with "Thank you!" and starts SpawnReceipt, which is the same sequence as today. AcceptChange keeps its Debug.Log(change) and then calls the same helper.

A test should type "2" and sum against an item costing 2, then check that the total text is "Total Cost: $2.00", the history ends with "+ $2.00", and itemCount is 1. Typing "2" again should then give "Incorrect Price Entered", because the consumed slot is NaN. Typing "1.2.3" should be rejected by the decimal guard. On the change side, SetChangeInPOS(0.3f) followed by SubtractChange(0.1f) should show "Return: $0.20", and a further SubtractChange(0.2f) should end on "Thank you!".

@@ -181,50 +181,57 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Formats an amount's text as dollars padded to two decimals, e.g. 1.5 as $1.50 and 4 as
+        /// $4.00. ParseText runs on the text, so decimalCount is overwritten.
+        /// </summary>
+        string FormatDollars(string amount)
+        {
+            return "$" + PrintCost(ParseText(amount), amount);
+        }
+
+        /// <summary>
+        /// Plays the incorrect sound and reports a rejected price on the main display.
+        /// </summary>
+        void RejectPrice()
+        {
+            SoundManager.instance.PlayIncorrectSound();
+            POSMachineText.text = "Incorrect Price Entered";
+        }
+
         public void AddCost() //SUM BUTTON
         {
             SoundManager.instance.PlayCalculatorSound();
             POSMachineText.text = string.Empty;
             decimalCount = 0;
-            // Counts the digits typed after the point and sets decimalCount as a side effect; e.g.
-            // 12.5 gives 1 with decimalCount 1.
-            int typedDecimals = ParseText(tempCost ?? string.Empty);
+            // Sets decimalCount as a side effect; e.g. 12.5 gives decimalCount 1. The digit count
+            // itself is not needed, since the history line pads the typed text when it is written.
+            ParseText(tempCost ?? string.Empty);
             
             // More than one decimal point, nothing typed or a lone point is rejected.
             float typedPrice; //totalCost from buttons = typedPrice
             if (decimalCount < 2 && float.TryParse(tempCost, out typedPrice))
             {
-                bool correctAmt = false;
-                for (int i = 0; i < currentItemCost.Count; i++) //check if typedPrice is 
+                // Exact equality: typing 2.50 parses to the same float as a cost of 2.5 and
+                // matches, while 2.49 matches nothing. A matched price is set to NaN, which
+                // equals nothing under ==, so the same item can't be counted twice.
+                int match = currentItemCost.FindIndex(itemCost => itemCost == typedPrice);
+                // A wrong price leaves the total and itemCount unchanged.
+                if (match < 0)
                 {
-                    // Exact equality: typing 2.50 parses to the same float as a cost of 2.5 and
-                    // matches, while 2.49 matches nothing.
-                    if (typedPrice == currentItemCost[i]) //if it is the same as the one in the list
-                    {
-                        cost = cost + typedPrice; // POSMachine cash register total amt. = costTextvalue
-                        
-                        
-                        // ParseText here reads the new total; e.g. a total of 4 gives 0 digits and
-                        // shows Total Cost: $4.00.
-                        int toDisplay = ParseText(cost.ToString());
-                        POSMachineText.text = "Total Cost: $" + PrintCost(toDisplay, cost.ToString()); //update text
-                        toShow = POSMachineText.text;
-                        // A matched price is set to NaN, which equals nothing, so the same item
-                        // can't be counted twice.
-                        currentItemCost[i] = float.NaN;
-                        itemCount++;
-                        // The history line pads the typed text itself, so typing 2 adds + $2.00.
-                        historyText.text = historyText.text + "+ $" + PrintCost(typedDecimals, tempCost) + "\n";
-
-                        correctAmt = true;
-                        break;
-                    }
+                    RejectPrice();
                 }
-                // A wrong price leaves the total and itemCount unchanged.
-                if (!correctAmt)
+                else
                 {
-                    SoundManager.instance.PlayIncorrectSound();
-                    POSMachineText.text = "Incorrect Price Entered";
+                    cost = cost + typedPrice; // POSMachine cash register total amt. = costTextvalue
+                    // The new total is padded too; e.g. a total of 4 shows Total Cost: $4.00.
+                    POSMachineText.text = "Total Cost: " + FormatDollars(cost.ToString()); //update text
+                    toShow = POSMachineText.text;
+                    currentItemCost[match] = float.NaN;
+                    itemCount++;
+                    // The history line pads the typed text itself, so typing 2 adds + $2.00.
+                    historyText.text = historyText.text + "+ " + FormatDollars(tempCost) + "\n";
                 }
                 // Runs after every accepted parse, matched or not; once every item is matched it
                 // hides the keypad and starts the conveyor sequence.
@@ -239,15 +246,10 @@
                     gameObject.GetComponentInParent<Image>().enabled = false;
                     StartCoroutine("TriggerAnimations"); //move to tray
                 }
-
-                else
-                {
-                }
             }
             else
             {
-                SoundManager.instance.PlayIncorrectSound();
-                POSMachineText.text = "Incorrect Price Entered";
+                RejectPrice();
             }
             // Typed input is dropped after every sum attempt, right or wrong.
             tempCost = null;
@@ -401,8 +403,15 @@
         public void AcceptChange()
         {
             Debug.Log(change);
-            int toShow = ParseText(change.ToString());
-            POSMachineText2.text = "Return: $" + PrintCost(toShow, change.ToString());
+            ShowChange();
+        }
+
+        /// <summary>
+        /// Writes the change still owed to the second display, e.g. 0.2 as Return: $0.20.
+        /// </summary>
+        void ShowChange()
+        {
+            POSMachineText2.text = "Return: " + FormatDollars(change.ToString());
         }
 
         //Subtract amt from register
@@ -416,8 +425,7 @@
                 // Rounding after each step clears float drift: 0.3 less 0.1 gives 0.2, and 0.2
                 // less 0.2 gives 0.
                 change = (float)System.Math.Round(change, 2);
-                int toShow = ParseText(change.ToString());
-                POSMachineText2.text = "Return: $" + PrintCost(toShow, change.ToString());
+                ShowChange();
             }
             // Reaching zero shows the thanks message and spawns the receipt 1.2 s later.
             if (change == 0)
